Starting the program while it is already running does nothing the user can see: the second launch writes a debug line and exits, and the running program stays minimized, hidden or buried behind other windows. To the user, the shortcut looks broken. A second launch should bring the running program's main window into view, restored if it is minimized and shown if it is hidden, and then exit with code 0 as it does now. A launch made while the first one is still starting should count too. There must still be only one running instance, and failing to reach it must not stop startup.

The single-instance rule lives in App_Startup. It constructs a Mutex with a fixed name and reads ret, which is false when an object of that name already exists. In that case the new process writes "App Startup Error!!!" to debug output and calls System.Environment.Exit(0). That keeps a second copy from running, but the process that owns the mutex never learns that somebody tried to start the program again. The user who double-clicks the shortcut sees nothing at all, and an exit code of 0 does not hint at a reason either.

What is missing is a message from the refused process to the running one. The mutex cannot carry it, because it only says whether someone owns the name. The smallest thing that fits beside it is a named auto-reset event: the second process sets it, the first one waits on it. No data has to travel, since the only request is to show the window, so a pipe or a socket would be more machinery than the need justifies. The second launch's arguments are therefore not handed over, just as they are dropped today.

Another approach would be for the second process to look up the first by process name and poke its main window handle. I reject that because the handle is zero while a window is hidden, and a hidden window is one of the cases I care about most. Letting the running instance act on its own Window object avoids the problem, because it can call Show as well as restore.

The event needs a name of its own. Named mutexes and events share one namespace in Windows, so reusing mutexName unchanged would make one of the two constructors fail with a wrong-type error. I derive the event name from mutexName with the suffix ".ShowWindow". Neither name has a prefix, so both live in the current session, and the request reaches exactly the instance that the mutex check found.

Order matters more than it first appears. If the event were created only after startup finished, a second launch arriving in between would create its own event, set it and exit, and the signal would vanish with the last handle. So every process opens the event before it tries the mutex. Whoever wins the mutex already holds the event, and a request set early simply stays set until the wait is registered. That covers an impatient second click during a slow start.

The wait itself starts later, after the startup steps that can still end the process with Environment.Exit(0). There is no point in answering requests for a window that may never appear. I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so the same registration serves every later launch and no dedicated thread sits blocked for the life of the program.

The callback runs on a pool thread, where touching a Window is not allowed, so it only posts ShowMainWindow to the application's dispatcher. I post at Background priority. The startup handler itself runs on that dispatcher, so a request that was waiting cannot be served in the middle of it, and layout and input already queued go first. If MainWindow is still null at that point, I write a debug line and drop the request instead of inventing a retry scheme.

Take a running instance whose window is minimized, and a second launch. Under the present lines ret is false in the new process, the debug line is written, the process exits with 0 and the window remains Minimized. Under the new lines ret is still false, the same debug line is written, the event is set and the exit code is still 0. In the first process the callback fires, WindowState goes from Minimized to Normal and Activate is called. With a hidden window, IsVisible is false, so Show runs first and the rest follows.

One limit is worth admitting: a window that was maximized before being minimized comes back as Normal, not Maximized. WPF offers a restore command that remembers the earlier state, but only from a newer framework version, and the version this project targets still has to be checked. I prefer plain WindowState here. A window that is already visible and not minimized keeps its state and is only activated.

Activation has a catch of its own. Windows normally refuses to let a background process take the foreground, and the usual result is a flashing taskbar button. The second process, however, has just been started by the user and usually holds that right. It can pass it on with AllowSetForegroundWindow before it sets the event, which is why one user32 import is needed. If the call is refused, its result is ignored: the window is still shown and restored, and only the final step to the front may be missing.

Opening the event can fail, for instance when the existing object was created under rights the new process lacks. That must not become a new way for startup to break. The helper that opens it therefore catches the exception, writes a debug line in the file's usual manner and returns null. Every later step treats null as "no signalling available", so the mutex check then runs and decides just as it does now.

Shutdown needs care too. App_SessionEnding and App_Exit both call Application.Current.Shutdown(), and a request arriving while windows are closing should not bring one back. Both handlers stop listening first, which unregisters the wait and closes the event. Since the session-ending path probably reaches App_Exit as well, the method clears its fields and is harmless the second time. A callback already posted checks for the cleared event and returns. WPF also throws InvalidOperationException when Show is called on a closing window, so ShowMainWindow catches exactly that type.

The field access stays simple. Opening, registering, stopping and showing all happen on the UI thread, and the pool callback reads none of these fields, so no lock is needed. Two quick launches may collapse into one signal or produce two callbacks; either way the result is a visible, active window. The comment above the mutex, which says the second instance just exits, becomes incomplete, and so does the file header, so both have to mention the request.

A test here is mostly a process-level one. It should start the program, minimize its window, start it again and check that the second process ends with code 0 and that the first window is no longer minimized. It should repeat this with the window hidden, and do it twice in a row to prove that the wait is not one-shot. A launch made right after the first one should also surface the window once startup completes, and closing the program must still end the process cleanly.

@@ -1,7 +1,9 @@
 /*
  * Sets up application-wide behavior for the WPF app. The constructor wires handlers for startup,
  * for unhandled exceptions on the UI thread, the AppDomain and unobserved tasks, and for session
- * ending and exit. Startup allows only one running instance through a named mutex held in _mutex.
+ * ending and exit. Startup allows only one running instance through a named mutex held in _mutex;
+ * a second launch sets a named event that makes the running instance show its main window, and
+ * then exits.
  * It then stores the command-line arguments in Global and stops the process if parameter
  * initialization fails. The exception handlers send each error to Global.SaveLogFile tagged with a
  * Global.ExceptionType value, falling back to debug output or the dispatcher when logging throws.
@@ -9,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +28,26 @@
         /// App_Startup stays held while the process runs.
         /// </summary>
         private Mutex _mutex = null;
+
+        /// <summary>
+        /// Named event that a second launch sets to ask the running instance for its window. It is
+        /// null when it could not be opened, and again once the application is closing.
+        /// </summary>
+        private EventWaitHandle _showRequest = null;
+
+        /// <summary>
+        /// Thread pool registration that waits on _showRequest while the application runs.
+        /// </summary>
+        private RegisteredWaitHandle _showRequestWait = null;
+
+        /// <summary>
+        /// Value for AllowSetForegroundWindow that admits any process (ASFW_ANY).
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         public App()
         {
@@ -124,16 +147,120 @@
         private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
             // The cancel flag is left unset, so the session end goes ahead after shutdown is
-            // requested.
+            // requested. Show requests are refused from here on, so none reopens a closing window.
+            StopListeningForShowRequests();
             Application.Current.Shutdown();
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
         {
+            StopListeningForShowRequests();
             Application.Current.Shutdown();
         }
 
         #endregion 程序未捕获异常处理
+
+        #region 重复启动时显示主窗口
+
+        /// <summary>
+        /// Opens the named event, creating it when this is the first instance. Returns null on
+        /// failure, so that startup goes on without the signalling.
+        /// </summary>
+        private static EventWaitHandle OpenShowRequest(string name)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, name);
+            }
+            catch (Exception ex)
+            {
+                Global.DebugString(string.Format("OpenShowRequest Error:{0}", ex));
+                return null;
+            }
+        }
+
+        //通知已运行的实例显示主窗口
+        private void SignalRunningInstance()
+        {
+            if (_showRequest == null)
+            {
+                return;
+            }
+
+            // This process was just started by the user and may take the foreground; passing that
+            // right on lets the running instance activate its window.
+            AllowSetForegroundWindow(AnyProcess);
+            _showRequest.Set();
+        }
+
+        private void StartListeningForShowRequests()
+        {
+            if (_showRequest == null)
+            {
+                return;
+            }
+
+            // The registration stays active after each signal, so every later launch is served.
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest, OnShowRequested, null, Timeout.Infinite, false);
+        }
+
+        private void StopListeningForShowRequests()
+        {
+            if (_showRequestWait != null)
+            {
+                _showRequestWait.Unregister(null);
+                _showRequestWait = null;
+            }
+
+            if (_showRequest != null)
+            {
+                _showRequest.Close();
+                _showRequest = null;
+            }
+        }
+
+        private void OnShowRequested(object state, bool timedOut)
+        {
+            // Runs on a thread pool thread; the window may only be touched on the UI thread.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ShowMainWindow));
+        }
+
+        private void ShowMainWindow()
+        {
+            // The event is gone when the application began closing after this call was posted.
+            if (_showRequest == null)
+            {
+                return;
+            }
+
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                Global.DebugString("ShowMainWindow: no main window");
+                return;
+            }
+
+            try
+            {
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Show throws this while the window is closing; the request is then moot.
+                Global.DebugString(string.Format("ShowMainWindow Error:{0}", ex));
+            }
+        }
+
+        #endregion 重复启动时显示主窗口
 
         /// <summary>
         /// 软件初始化
@@ -144,13 +271,18 @@
         {
             //创建一个新的Mutex并获得初始是始否为独占操作的拥有权-true
             string mutexName = "PriroVik";
+            // Opened before the mutex, so the instance that gets the mutex already holds the event
+            // and a request made during its startup is kept. The two names have to differ.
+            _showRequest = OpenShowRequest(mutexName + ".ShowWindow");
             bool ret = false;
             // ret comes back false when a mutex of this name already exists, meaning another
-            // instance is running; this instance then exits with code 0.
+            // instance is running; this instance then asks that one to show its window and exits
+            // with code 0.
             _mutex = new Mutex(true, mutexName, out ret);
             if (!ret)
             {
                 Global.DebugString(string.Format("App Startup Error!!!"));
+                SignalRunningInstance();
                 System.Environment.Exit(0);
             }
 
@@ -164,6 +296,9 @@
                 Environment.Exit(0);
             }
 
+            // A request set since the event was opened is still pending and is served now.
+            StartListeningForShowRequests();
+
             List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
             // Copies the merged resource dictionaries of the application into a local list.
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
